When separated BGM follow is not set up, the decision names only the first failing prerequisite, so fixing one just uncovers the next. When separation is not even intended, a sender that does not answer follow requests or an unavailable song is named nowhere, and the blocker can point at something unrelated.

A decision should carry everything that is missing, for setup and for intent, with a readable list for diagnostics and a way to publish it whole. Existing blocker, requested and intended results, blocker names and the current packed layout must stay as they are; that packed form may keep reporting only the first blocker.

The decision made by `Decide` is the only explanation anyone gets for why separated follow is not running. It walks a conditional chain from the setting down to the output slot and stops at the first check that fails. That gives one stable answer, but everything below that check is thrown away although all the inputs are already in hand.

The second gap is worse. `Intended` is computed by `Intends`, which also asks whether the state has a `BuildRev`, whether the sender answers follow requests and whether the song is available. None of those has a value in the blocker enum. If intent fails for one of them, the decision carries a plain false, and the blocker beside it may be about something else entirely.

A concrete case: the setting is on, the native side announces separation, the path is native, the sender is in build mode and answers requests, but add-back is off, there is no output slot and the song is unavailable. The present lines give `NotAddingBack`, `Requested` false and `Intended` false. Someone who reads that turns add-back on and meets `NoOutputSlot`. The unavailable song, which is the actual reason intent is false, is never mentioned.

What I want is a set next to the single blocker. The eight separate conditions fit a byte exactly: six that hold back setup and two more that hold back only intent. I give the six setup flags the same order as the blocker values, so bit 0 is `SettingOff` and bit 5 is `NoOutputSlot`. The first blocker is then the lowest setup bit plus one, and the set and the blocker cannot disagree because one is derived from the other.

For the case above the set becomes 8 + 32 + 128, which is 168. The lowest setup bit is bit 3, so the blocker is value 4, `NotAddingBack`, as today. `Requested` and `Intended` stay false. The readable list is "not-adding-back,no-output-slot,song-unavailable", and the intent half on its own is just "song-unavailable".

A second case: the setting is off, the native side does not announce separation, there is no state and the sender is not in build mode, while the path is native, add-back is on and a slot exists. Today that is `SettingOff` and nothing more. The set is 1 + 2 + 16 + 64, or 83, and the list adds native-unsupported, legacy-sender and sender-not-answering. The blocker is still `SettingOff`.

I considered simply adding the two intent reasons to the blocker enum. That does not help with hidden prerequisites, and it confuses two questions, because a song that is unavailable does not stop setup. With every setup prerequisite met and the song unavailable, `Requested` is true today, and the constructor makes such a decision intended as well. I keep that. The set then contains `SongUnavailable` on a requested decision, so the field comment has to say that a non-empty set does not imply a refusal.

The other tempting route is to have the diagnostics re-evaluate each condition. That would spread the rules over a second place, and they are already written more than once here: the setting, native and path checks appear in `Decide`, in `Intends` and in `WantsOutputSlot`. I put those three into one helper that all of them use. `Intends` becomes the question whether the intent set is empty, and `WantsOutputSlot` whether the local set is empty with an active stage. Both keep their truth tables.

One small difference in evaluation follows. The old `Intends` short-circuits and does not ask `AnswersFollowRequests` when the setting is off. The new helper asks it whenever the state has a `BuildRev`, since the point is to know every answer. It is probably a plain check of the state, so the extra call should cost nothing, but it is worth confirming that it has no side effects.

Publishing needs care. The service publishes the result of `Pack` as an integer, and the status tool names the blocker and lag source of a decision. The lag takes the bits above bit 10, so eight more flags do not fit in the integer without shrinking something. I leave that layout alone and add a 64-bit form, whose low half is exactly the existing value and whose bits 32 to 39 hold the set.

In the first example, with no known lag and a declared basis of 0, the existing packed value is 1 plus 4 shifted left by four, so 65. The wide form is 65 plus 168 shifted left by 32, which is 721554505793. A plain `Pack` value handed to the wide reader still decodes: its upper bits are zero, and the set falls back to the blocker's own flag.

That fallback lives in the constructor, which always adds the flag for the blocker it is given. Existing callers that pass no set still get a consistent decision, and the integer `Unpack` gives a set that holds at least the first reason. The blocker nibble can in principle hold values the enum does not define, so the mapping returns an empty flag for anything beyond `NoOutputSlot` and does not shift out of range. What the integer form cannot do is bring back the rest of the set, so comparing a whole decision with its round trip through `Pack` now differs when several things are missing. Any such comparison should use the wide form.

Nothing switches over by itself. The callers keep the integer form until they choose to publish the longer value, and until then the status output reads as it does now. Making the new parameter optional and last keeps every existing constructor call valid, and `Known` keeps its definition.

A test should run all combinations of the boolean inputs, with a null state and an answering one, and check that the blocker is the first failing prerequisite in enum order and that intent equals `Intends` or `Requested`. It should pin both examples by value, the requested decision with an unavailable song, the wide round trip, a zero input decoding to `None`, and a plain packed value read through the wide reader. The list text deserves its own case for the empty set, which reads "none".

@@ -1,4 +1,6 @@
 using System;
+using System.Numerics;
+using System.Text;
 
 namespace PribeZa;
 
@@ -15,6 +17,38 @@
     NoOutputSlot,
 }
 
+/// <summary>Everything that holds separation back, as a set. The first six flags follow the
+/// declaration order of <see cref="BgmFollowSeparateBlocker"/>, so the lowest one set is the
+/// blocker; the last two hold back only the intent.</summary>
+[Flags]
+internal enum BgmFollowSeparateMissing : byte
+{
+    None = 0,
+
+    /// <summary>The setting is off.</summary>
+    SettingOff = 1 << 0,
+    /// <summary>The native side does not announce separation.</summary>
+    NativeUnsupported = 1 << 1,
+    /// <summary>The local path is not the native one.</summary>
+    LocalPath = 1 << 2,
+    /// <summary>Add-back is not configured.</summary>
+    NotAddingBack = 1 << 3,
+    /// <summary>The sender is not in build mode.</summary>
+    LegacySender = 1 << 4,
+    /// <summary>No follow output slot is available.</summary>
+    NoOutputSlot = 1 << 5,
+
+    /// <summary>There is no sender state with a build revision that answers follow requests.</summary>
+    SenderNotAnswering = 1 << 6,
+    /// <summary>The song is unavailable.</summary>
+    SongUnavailable = 1 << 7,
+
+    /// <summary>Flags that keep a decision from being requested.</summary>
+    Setup = SettingOff | NativeUnsupported | LocalPath | NotAddingBack | LegacySender | NoOutputSlot,
+    /// <summary>Flags that keep separation from being intended for the settled state.</summary>
+    Intent = SettingOff | NativeUnsupported | LocalPath | SenderNotAnswering | SongUnavailable,
+}
+
 /// <summary>Separate-transfer setup decision. Requested = every prerequisite holds.
 /// Known is false for the default value, so an unevaluated decision is distinguishable
 /// from an evaluated one.</summary>
@@ -26,10 +60,17 @@
     public readonly double VoiceLagMs;
     public readonly BgmFollowVoiceLagSource LagSource;
     public readonly byte DeclaredBasis;
+    /// <summary>
+    /// Everything that is missing; always contains the flag of Blocker. A requested decision can
+    /// still carry flags that concern only the intent. After Unpack only the flag of Blocker is
+    /// known; UnpackWithMissing restores the whole set.
+    /// </summary>
+    public readonly BgmFollowSeparateMissing Missing;
 
     public BgmFollowSeparateDecision(bool requested, BgmFollowSeparateBlocker blocker,
         double voiceLagMs, BgmFollowVoiceLagSource lagSource, byte declaredBasis,
-        bool intended = false)
+        bool intended = false,
+        BgmFollowSeparateMissing missing = BgmFollowSeparateMissing.None)
     {
         Requested = requested;
         Blocker = blocker;
@@ -38,6 +79,8 @@
         DeclaredBasis = declaredBasis;
         // A requested decision is always intended.
         Intended = intended || requested;
+        // The blocker is part of the set even when the caller only knows the blocker.
+        Missing = missing | BgmFollowSeparatePolicy.MissingFor(blocker);
     }
 
     /// <summary>
@@ -45,6 +88,12 @@
     /// reports Known as false.
     /// </summary>
     public bool Known => Blocker != BgmFollowSeparateBlocker.None || Requested;
+
+    /// <summary>The part of Missing that keeps the decision from being requested.</summary>
+    public BgmFollowSeparateMissing SetupMissing => Missing & BgmFollowSeparateMissing.Setup;
+
+    /// <summary>The part of Missing that speaks against the intent.</summary>
+    public BgmFollowSeparateMissing IntentMissing => Missing & BgmFollowSeparateMissing.Intent;
 }
 
 /// <summary>Native configuration of the separated follow stage. Flags: <c>8</c> enabled,
@@ -104,6 +153,12 @@
     /// &gt;&gt;&gt; in Unpack keeps the top bit from sign-extending.
     /// </summary>
     private const int MaxLagMicros = 1048574;
+    /// <summary>
+    /// Layout of PackWithMissing: bits 0..31 are the value of Pack, bits 32..39 the missing set.
+    /// </summary>
+    private const int MissingShift = 32;
+    private const int MissingBits = 8;
+    private const long MissingMask = (1L << MissingBits) - 1L;
 
     /// <summary>Measured -> declared -> unknown. A measured value must lie in 0..550 ms. A
     /// declared lag below 0.5 ms gives way to the peer's mic offset when that lies in
@@ -141,31 +196,78 @@
         int peerMicOffsetMs = -1)
     {
         var lag = ResolveVoiceLag(state, measuredLagMs, out var source, out var basis, peerMicOffsetMs);
-        // The checks run in the order the blocker enum is declared, so the first failing
-        // prerequisite is the one reported.
-        var blocker = !settingOn ? BgmFollowSeparateBlocker.SettingOff
-            : !nativeAnnouncesSeparate ? BgmFollowSeparateBlocker.NativeUnsupported
-            : localPath != BgmFollowLocalPath.Native ? BgmFollowSeparateBlocker.LocalPath
-            : !addBackConfigured ? BgmFollowSeparateBlocker.NotAddingBack
-            : !buildMode ? BgmFollowSeparateBlocker.LegacySender
-            : !hasOutputSlot ? BgmFollowSeparateBlocker.NoOutputSlot
-            : BgmFollowSeparateBlocker.None;
-        var intended = Intends(settingOn, nativeAnnouncesSeparate, localPath, state, songUnavailable);
-        return new BgmFollowSeparateDecision(blocker == BgmFollowSeparateBlocker.None, blocker, lag, source, basis, intended);
+        // Every check is evaluated; the blocker is then the first failing setup prerequisite in
+        // the order the blocker enum is declared.
+        var missing = FindSetupMissing(settingOn, nativeAnnouncesSeparate, localPath,
+                addBackConfigured, buildMode, hasOutputSlot)
+            | FindIntentMissing(settingOn, nativeAnnouncesSeparate, localPath, state, songUnavailable);
+        var blocker = FirstBlocker(missing);
+        var intended = (missing & BgmFollowSeparateMissing.Intent) == BgmFollowSeparateMissing.None;
+        return new BgmFollowSeparateDecision(blocker == BgmFollowSeparateBlocker.None, blocker, lag, source, basis,
+            intended, missing);
     }
 
     /// <summary>Whether separation is intended for the settled state, independent of voice-lag
     /// timing, add-back and output slot availability.</summary>
     public static bool Intends(bool settingOn, bool nativeAnnouncesSeparate,
         BgmFollowLocalPath localPath, BgmStateMessage? state, bool songUnavailable)
-        => settingOn && nativeAnnouncesSeparate && localPath == BgmFollowLocalPath.Native
-        && state is { BuildRev: not null } && BgmStateProtocol.AnswersFollowRequests(state)
-        && !songUnavailable;
+        => FindIntentMissing(settingOn, nativeAnnouncesSeparate, localPath, state, songUnavailable)
+            == BgmFollowSeparateMissing.None;
 
     /// <summary>Whether the native path should publish a dedicated follow output slot.</summary>
     public static bool WantsOutputSlot(bool settingOn, bool nativeAnnouncesSeparate,
         BgmFollowLocalPath localPath, bool activeStage) =>
-        settingOn && nativeAnnouncesSeparate && localPath == BgmFollowLocalPath.Native && activeStage;
+        activeStage && FindLocalMissing(settingOn, nativeAnnouncesSeparate, localPath)
+            == BgmFollowSeparateMissing.None;
+
+    /// <summary>The local prerequisites shared by setup, intent and the output slot.</summary>
+    private static BgmFollowSeparateMissing FindLocalMissing(bool settingOn, bool nativeAnnouncesSeparate,
+        BgmFollowLocalPath localPath)
+    {
+        var missing = BgmFollowSeparateMissing.None;
+        if (!settingOn) missing |= BgmFollowSeparateMissing.SettingOff;
+        if (!nativeAnnouncesSeparate) missing |= BgmFollowSeparateMissing.NativeUnsupported;
+        if (localPath != BgmFollowLocalPath.Native) missing |= BgmFollowSeparateMissing.LocalPath;
+        return missing;
+    }
+
+    private static BgmFollowSeparateMissing FindSetupMissing(bool settingOn, bool nativeAnnouncesSeparate,
+        BgmFollowLocalPath localPath, bool addBackConfigured, bool buildMode, bool hasOutputSlot)
+    {
+        var missing = FindLocalMissing(settingOn, nativeAnnouncesSeparate, localPath);
+        if (!addBackConfigured) missing |= BgmFollowSeparateMissing.NotAddingBack;
+        if (!buildMode) missing |= BgmFollowSeparateMissing.LegacySender;
+        if (!hasOutputSlot) missing |= BgmFollowSeparateMissing.NoOutputSlot;
+        return missing;
+    }
+
+    private static BgmFollowSeparateMissing FindIntentMissing(bool settingOn, bool nativeAnnouncesSeparate,
+        BgmFollowLocalPath localPath, BgmStateMessage? state, bool songUnavailable)
+    {
+        var missing = FindLocalMissing(settingOn, nativeAnnouncesSeparate, localPath);
+        var answering = state is { BuildRev: not null } && BgmStateProtocol.AnswersFollowRequests(state);
+        if (!answering) missing |= BgmFollowSeparateMissing.SenderNotAnswering;
+        if (songUnavailable) missing |= BgmFollowSeparateMissing.SongUnavailable;
+        return missing;
+    }
+
+    /// <summary>The first setup prerequisite in the set, in blocker order; None when the set
+    /// holds no setup flag.</summary>
+    public static BgmFollowSeparateBlocker FirstBlocker(BgmFollowSeparateMissing missing)
+    {
+        var setup = missing & BgmFollowSeparateMissing.Setup;
+        // Bit n belongs to blocker n + 1. Example: 8 | 32 has bit 3 lowest, which is
+        // NotAddingBack.
+        return setup == BgmFollowSeparateMissing.None
+            ? BgmFollowSeparateBlocker.None
+            : (BgmFollowSeparateBlocker)(BitOperations.TrailingZeroCount((uint)setup) + 1);
+    }
+
+    /// <summary>The flag of one blocker; None for no blocker and for undefined values.</summary>
+    public static BgmFollowSeparateMissing MissingFor(BgmFollowSeparateBlocker blocker)
+        => blocker is > BgmFollowSeparateBlocker.None and <= BgmFollowSeparateBlocker.NoOutputSlot
+            ? (BgmFollowSeparateMissing)(1 << ((int)blocker - 1))
+            : BgmFollowSeparateMissing.None;
 
     /// <summary>
     /// A non-finite ratio counts as neutral 1, not 0. Example: a ratio of 3 clamps to 2.
@@ -265,14 +367,31 @@
             | lag << LagShift;
     }
 
+    /// <summary>Reads a value of Pack. Of the missing set only the blocker's flag is known.</summary>
     public static BgmFollowSeparateDecision Unpack(int packed)
+        => Decode(packed, BgmFollowSeparateMissing.None);
+
+    /// <summary>Pack plus the whole missing set, which does not fit the 32-bit form.</summary>
+    public static long PackWithMissing(in BgmFollowSeparateDecision d)
+        => (long)(uint)Pack(in d) | ((long)d.Missing << MissingShift);
+
+    /// <summary>Reads a value of PackWithMissing. A plain Pack value is accepted too and then
+    /// yields the same decision as Unpack.</summary>
+    public static BgmFollowSeparateDecision UnpackWithMissing(long packed)
+    {
+        var missing = (BgmFollowSeparateMissing)((packed >> MissingShift) & MissingMask);
+        return Decode(unchecked((int)packed), missing);
+    }
+
+    private static BgmFollowSeparateDecision Decode(int packed, BgmFollowSeparateMissing missing)
     {
         // Bit 0 is always set by Pack, so a 0 input decodes to None.
         if ((packed & 1) == 0) return None;
         var lag = packed >>> LagShift;
         double voice = lag == 0 ? -1 : (lag - 1) / 1000d;
         return new BgmFollowSeparateDecision((packed & 2) != 0, (BgmFollowSeparateBlocker)((packed >> 4) & 15), voice,
-            (BgmFollowVoiceLagSource)((packed >> 2) & 3), (byte)((packed >> 8) & 3), (packed & IntendedBit) != 0);
+            (BgmFollowVoiceLagSource)((packed >> 2) & 3), (byte)((packed >> 8) & 3), (packed & IntendedBit) != 0,
+            missing);
     }
 
     public static string BlockerName(BgmFollowSeparateBlocker blocker) => blocker switch
@@ -287,6 +406,30 @@
         _ => "unknown",
     };
 
+    /// <summary>Comma-separated names of a missing set: setup prerequisites in blocker order
+    /// under their blocker names, then those of the intent; "none" for the empty set.</summary>
+    public static string MissingNames(BgmFollowSeparateMissing missing)
+    {
+        if (missing == BgmFollowSeparateMissing.None) return "none";
+        var names = new StringBuilder();
+        for (var bit = 0; bit < MissingBits; bit++)
+        {
+            var flag = (BgmFollowSeparateMissing)(1 << bit);
+            if ((missing & flag) == BgmFollowSeparateMissing.None) continue;
+            if (names.Length > 0) names.Append(',');
+            names.Append(MissingFlagName(flag));
+        }
+        return names.ToString();
+    }
+
+    /// <summary>Name of a single flag.</summary>
+    private static string MissingFlagName(BgmFollowSeparateMissing flag) => flag switch
+    {
+        BgmFollowSeparateMissing.SenderNotAnswering => "sender-not-answering",
+        BgmFollowSeparateMissing.SongUnavailable => "song-unavailable",
+        _ => BlockerName(FirstBlocker(flag)),
+    };
+
     public static string LagSourceName(BgmFollowVoiceLagSource source) => source switch
     {
         BgmFollowVoiceLagSource.Declared => "declared",
